The intro flight toward Ceres can only be watched to its end. Whoever runs it can step it and ask whether it is finished, but a player who has already seen it has no way past it.

Add a public `Skip()` that returns whether the request took effect. While the ship is flying, in either view, it should cut to black and go on to starting the game. While the caption is showing, it should go into the usual fade-out. Before the flight is on screen, or once it is already ending, it should change nothing and return false. An unskipped flight must play exactly as now.

The flight is a chain of stages, and the header comment gives their order as fixed: load music, wait for the music queue, fly into the camera, rear view, caption, fade-out, start game, finished. The public surface around `Finished` offers a way to ask whether the end has been reached and a way to advance by a frame, but nothing that brings the end closer. The owning cinematic already reads `Finished` through its own `CeresFlightFinished`, so a flight that ends early through the same stages reaches that owner by the signal it uses today.

The request cannot mean the same thing in every stage. During the first two, the header says that music is being loaded and the queue is being waited on, so leaving then could start the game with that work half done. I refuse the request there instead of remembering it. From fade-out onward the flight is already leaving, so a request has nothing to add. That leaves three stages where skipping is meaningful: the two flying views and the caption.

For the caption there is already a way out, `CarryOut`, which takes the running caption player. Calling it with `title.Caption` makes an early exit use the ordinary fade-out and keeps the text that is on screen. For the flying views I considered entering the fade-out stage too, but the stages from the caption onward carry a caption player, and the scene probably draws the caption picture for them. The floor would then jump to a caption nobody has reached, in full light, and only afterwards darken. Setting the fade to black and going directly to `StartGameStage` avoids showing that jump.

A gradual fade over the flying views would look softer, but it needs a record that a skip is under way, either a new field or a new stage type. This class takes part in the state graph registration, and added state would probably have to be carried there as well. Deciding everything from the `stage` already held adds no state, which is worth more to me here than a few frames of darkening.

`StartGameStage` needs a caption player even when the caption never played. At present one is built only inside `SetupSpaceColonyTitle`, inline in the `TitleStage` construction. I move that construction into a small helper used by both paths, so the language choice stays in one place: `TextLanguage.Japanese` still gives the Japanese text and any other value the English one. The normal path passes the same arguments to `StartShowing` as before, so an unskipped title stage begins with the same caption.

Take a flight in the rear view with the language set to Japanese. Today the caller can only keep stepping until the zoom, the caption and the fade have all run. With the new method, `Skip()` sets the fade to `DisplayBrightness.Black`, puts a `StartGameStage` holding a fresh Japanese caption in `stage`, and returns true; `Finished` is still false at that moment and should turn true on the following step. For a newly constructed flight, `stage` is `InitialStage`, so `Skip()` falls to the default branch, returns false and touches neither the fade nor the stage.

Repeated requests need care, since a held button may ask on every frame. After a skip from a flying view the stage is `StartGameStage`, and after one from the caption it should be the fade-out stage; both land in the default branch, so the second call returns false and cannot restart the fade. Two comments also stop being accurate, the stage order in the header and the account of when the fade goes dark, and both have to mention the new path.

Tests should pin the return value in each phase, that a refused request leaves `Phase` unchanged, that a skip from either flying view reports `StartGameAtCeres` at once and then finishes, and that a skip from the caption reports `FadeOut` instead of jumping ahead. One more should run a flight without any request and check that its phase order is untouched. Wiring a button to the method belongs to the owner and still has to be done there.

@@ -5,7 +5,9 @@
  * possibly new phase to move the stars and floor, step the rear-view actors or the stars, and tick
  * the screen colour effects. ComposeScene reads the same shared fields (zoom, angle, background,
  * fade, actors, stage) to build the picture. Stages follow a fixed order: load music, wait for the
- * music queue, fly into the camera, rear view, caption, fade-out, start game, finished.
+ * music queue, fly into the camera, rear view, caption, fade-out, start game, finished. Only Skip
+ * departs from it: it goes from either flying stage straight to start game, and ends the caption
+ * early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,7 @@
     private RotationAngle angle = CeresFlightSceneDefinitions.FrontInitialAngle;
     /// <summary>
     /// Starts black; it is raised to full brightness once the music queue drains and darkened again
-    /// in the fade-out stage.
+    /// in the fade-out stage, or cut to black at once when Skip leaves a flying stage.
     /// </summary>
     private readonly ScreenFade fade = new(DisplayBrightness.Black);
     /// <summary>
@@ -119,6 +121,29 @@
 
     internal IntroCeresFlightPhase Phase => stage.Phase;
     public bool Finished => Phase is IntroCeresFlightPhase.Finished;
+
+    /// <summary>
+    /// Ends the flight early, to be called between Steps. Returns false, changing nothing, while
+    /// the music is still being readied and once the flight is already on its way out.
+    /// </summary>
+    public bool Skip()
+    {
+        switch (stage)
+        {
+            case TitleStage title:
+                // The caption leaves through its ordinary fade-out, with the text typed so far.
+                CarryOut(title.Caption);
+                return true;
+            case FlyingIntoCameraStage or RearViewStage:
+                // The later stages draw the caption picture instead of the floor, so the screen
+                // goes black first and that change of picture is never seen.
+                fade.Show(DisplayBrightness.Black);
+                stage = new StartGameStage(StartCaption());
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void Step()
     {
@@ -286,16 +311,18 @@
         }
     }
 
-    private void SetupSpaceColonyTitle()
-    {
-        // Japanese text is chosen only for TextLanguage.Japanese; any other language gets the
-        // English caption.
-        stage = new TitleStage(AnimationPlayer<SpaceColonyCaptionText, SpaceColonyCaptionTyping, SpaceColonyCaptionCue>
+    private void SetupSpaceColonyTitle() => stage = new TitleStage(StartCaption());
+
+    /// <summary>
+    /// A caption player at the start of its typing. Japanese text is chosen only for
+    /// TextLanguage.Japanese; any other language gets the English caption.
+    /// </summary>
+    private AnimationPlayer<SpaceColonyCaptionText, SpaceColonyCaptionTyping, SpaceColonyCaptionCue> StartCaption()
+        => AnimationPlayer<SpaceColonyCaptionText, SpaceColonyCaptionTyping, SpaceColonyCaptionCue>
             .StartShowing(SpaceColonyCaptionAnimations.Segments,
                 SpaceColonyCaptionAnimations.Typing(language == TextLanguage.Japanese
                     ? SpaceColonyCaptionText.Japanese
-                    : SpaceColonyCaptionText.English)));
-    }
+                    : SpaceColonyCaptionText.English));
 
     private void StepSpaceColonyTitle(AnimationPlayer<SpaceColonyCaptionText, SpaceColonyCaptionTyping,
         SpaceColonyCaptionCue> caption)
